When a registered view can't be opened, navigation misleads whoever has to find out why. If the dialog service is missing, opening a view from a navigation context does nothing, reports nothing and still returns success. If the shell is missing, the message claims the view isn't registered. Each failure should return false and be reported with the view and the actual cause. The message for unregistered views should stay unchanged.

Open only runs once a registration has been found, so whatever goes wrong inside it is never a missing registration. It has two branches. With a context, it calls ShowInContext through a null-conditional on the resolved IDialogService, then falls through to return true. If that service resolves to null, no dialog appears, nothing is logged and the caller is told it worked. Without a context, a null IShellNavigation is noticed and false is returned, but the failure goes through Report, whose only wording is "No view is registered for ...". That sends the reader off to check module registrations that are fine.

Take the HazOcs navigation, which opens NotificationEditView with a navigation context. With no dialog service, the present lines return true in silence. Afterwards the call returns false and, assuming the area is also HazOcs, logs "HazOcs.HazOcs/NotificationEditView is registered but could not be opened: the dialog service is not available." VoyageReporting opens StartView with just a parameter. With no shell, and an area of the same name, it now says "No view is registered for VoyageReporting.StartView."; it will say "VoyageReporting.VoyageReporting/StartView is registered but could not be opened: the shell is not available."

I take the name in the message from the ViewRegistration instead of the navigationName argument. NavigateToModuleView may fall back to the module's start view when no view is named, and then the requested name is empty, so today's text ends in a bare area and two dots. The registration always says which view was really about to open. That leaves navigationName without a purpose, so it goes from Open and from both calls to it. Report keeps its signature and exact text for the unregistered case; the logging and alerting beneath it move into a shared method that takes a finished message, so both kinds of failure reach the same places. Throwing would be the other option, but the shell branch already reports and returns false, and an exception would hit callers that today get a plain bool.

One edge is worth accepting knowingly: when the dialog service is the missing piece, the on-screen alert can't appear either, because it goes through that same service. The logger still gets the message if one resolves, and the false return is there regardless. The visible change for callers is that return value, which was true in this case before; most of them probably ignore it, but any that branch on it should still be checked. The summaries of both navigation methods promise whether the view is registered or found, which doesn't hold for these failures, so they should speak of the view being opened.

Tests should pin down four cases: a context with no dialog service returns false and logs the dialog service reason; no context and no shell returns false with the shell reason and never the "No view is registered" text; an unnamed view that resolves to a start view is reported under its registered name; and with the services present, ShowInContext and OpenView receive the same arguments as before and the result is true.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Opens the view <paramref name="viewName"/> registered by module <paramref name="moduleName"/>; returns
-        /// whether it is registered.
+        /// whether it was opened.
         /// </summary>
         protected bool NavigateToView(string moduleName, string viewName, params object[] arguments)
         {
@@ -48,13 +48,13 @@
             var context = all.OfType<INavigationContext>().FirstOrDefault();
             var others = all.Where(a => !(a is INavigationContext)).ToArray();
             var parameter = others.Length == 0 ? null : others.Length == 1 ? others[0] : others;
-            return Open(view, parameter, context, viewName);
+            return Open(view, parameter, context);
         }
 
         /// <summary>
         /// Opens the view <paramref name="viewName"/> registered by module <paramref name="moduleName"/>, or the
         /// module's start view when no view is named (or the module doesn't register it), as a top-level view of
-        /// the shell with <paramref name="parameter"/>; returns whether one was found.
+        /// the shell with <paramref name="parameter"/>; returns whether one was opened.
         /// </summary>
         protected bool NavigateToModuleView(string moduleName, string viewName, object parameter)
         {
@@ -70,21 +70,28 @@
                 return false;
             }
 
-            return Open(view, parameter, null, viewName);
+            return Open(view, parameter, null);
         }
 
-        private bool Open(ViewRegistration view, object parameter, INavigationContext context, string navigationName)
+        private bool Open(ViewRegistration view, object parameter, INavigationContext context)
         {
             if (context != null)
             {
-                Resolve<IDialogService>()?.ShowInContext(view.ModuleName, view.ViewName, parameter, context);
+                var dialogs = Resolve<IDialogService>();
+                if (dialogs == null)
+                {
+                    ReportNotOpened(view, "the dialog service is not available");
+                    return false;
+                }
+
+                dialogs.ShowInContext(view.ModuleName, view.ViewName, parameter, context);
             }
             else
             {
                 var shell = Resolve<IShellNavigation>();
                 if (shell == null)
                 {
-                    Report(navigationName);
+                    ReportNotOpened(view, "the shell is not available");
                     return false;
                 }
 
@@ -113,7 +120,16 @@
 
         private void Report(string navigationName)
         {
-            var message = "No view is registered for " + Area + "." + navigationName + ".";
+            ReportMessage("No view is registered for " + Area + "." + navigationName + ".");
+        }
+
+        private void ReportNotOpened(ViewRegistration view, string reason)
+        {
+            ReportMessage(Area + "." + view.ModuleName + "/" + view.ViewName + " is registered but could not be opened: " + reason + ".");
+        }
+
+        private void ReportMessage(string message)
+        {
             Resolve<ILoggerService>()?.ErrorWithoutAlert(message);
             Resolve<IDialogService>()?.AlertOnUI(MessageType.Warning, message);
         }
